A request to remove an entry from the module's EnOcean parse table can name only one index, so clearing several entries takes a separate request for each, and the caller must get the order right. I want one request to accept either a single byte, as today, or an array of bytes, and delete each distinct entry once, in an order that stays safe if the table closes up. An empty array should be refused, and the wrong-type message should mention both forms. A failure among several should say which index failed. Preparing a part beyond the last should be an invalid operation.

The request is built around one index. `SetExtraParameters` insists on exactly one argument, insists that it is a boxed byte, and stores it in `index`. `PartCount` returns a field fixed at 1, and `PrepareNextPart` throws `NotImplementedException`. The members needed for a request in several parts are therefore all present, but this class answers them as if there could never be a second entry.

That matters because indexes are positions, and positions can move. If a caller wants entries 2 and 5 gone and sends two requests, 2 first, the entry that was at 5 may sit at 4 by the time the second request arrives. I don't know from this code whether the module closes the gap, so I shouldn't assume it leaves one. Putting the ordering inside the request means each caller no longer has to think about it.

The order that works in both cases is highest first. Deleting 5 can only disturb positions above 5, so 2 still means what it meant when the caller chose it. If the module leaves holes instead, the order makes no difference. Ascending order, or the order the caller happened to use, is right only under one of the two behaviours.

Duplicates need the same care. With 2, 5, 2 in the list, a naive loop deletes index 2 twice, and on a table that closes up the second deletion takes an entry nobody asked to remove. So I reduce the array to distinct values before sorting. A `List<byte>` with `Contains`, `Sort` and `Reverse` is enough here, since there are at most 256 different bytes, and that count also fits comfortably in the `ushort` that `PartCount` returns.

I considered packing all the indexes into one payload, which would save round trips. That would alter what command data the module receives, and nothing here suggests it understands a list. One part per entry keeps each message in the shape it has now: the sender's MAC id and one index. I also considered sending the next deletion directly from the acknowledgement handler, but that would bypass the part members and start a new send while the previous one is still being concluded. Using `PartCount`, `PartIndex` and `PrepareNextPart` is what the interface invites.

The simplest state is an array of indexes, one per part, with `PartIndex` pointing into it. `PartCount` becomes the array's length and `index` becomes the element for the current part, so there are no separate counters to drift apart. The array starts as a single 0, which keeps the documented default: without parameters, `index` is 0 and `PartCount` is 1. `index` stays a readable byte, and only its private setter goes away.

Some examples. A boxed byte 3 today gives `index` 3 and a `PartCount` of 1, and it gives exactly that afterwards. A byte array holding 2, 5, 2 today fails the type check and raises `ArgumentException`; afterwards it yields the sequence 5, 2, so `PartCount` is 2, `index` reads 5 at first and 2 after one call to `PrepareNextPart`. A plain int 3 is rejected today and stays rejected, although the message now says the argument should be of type byte or byte[]. A byte array passed straight to the `params object[]` parameter arrives as a single argument, because an array of a value type does not convert to `object[]`, so callers need no special wrapping.

An empty array deserves its own refusal. It would give a request with zero parts whose `index` has nothing to read, and treating it as the default of index 0 would delete an entry the caller never named. I raise `ArgumentException` with a message saying that at least one index is needed. All the checks run before any state is assigned, so a refused call leaves the earlier indexes in place. A successful call also sets `PartIndex` back to 0, so a request given new parameters starts from its first entry. The text for a wrong argument count is clumsy, since it speaks of two arguments where one is required, but it is outside this request and I leave it alone.

`PrepareNextPart` now advances by one and throws `InvalidOperationException` when the current part is the last. For a single index that replaces `NotImplementedException`, which would no longer be an honest description once the method has a body. Whatever drives the queue probably calls it only while parts remain, so the difference should show up only on misuse. It matters that it refuses rather than moving past the end, because `index` would otherwise fail later with a less helpful array error.

The acknowledgement still sets `Success` or `Error` for the part just sent. The failure text stays as it is for one entry. With several, that text alone doesn't tell the caller which deletion went wrong, so I append the index and the part's position. If the second part of 5, 2 fails, the message ends with "(index 2, part 2 of 2)". I deliberately don't claim how many entries are already gone, because that depends on how the queue treats an earlier failed part.

There is no rollback: if a later part fails, entries deleted before it stay deleted, just as they would with separate requests. `ExecuteAlone` also remains false, so another command could run between two parts. A competing deletion at that moment could still shift positions, but that risk exists today between separate requests, and blocking the whole queue for this seems too heavy. The one thing I still have to check is that the queue moves from part to part on `PartCount` and `PrepareNextPart` after a `Success`, as the shape of the interface suggests.

A test should pin down the single byte case first, with one part and the unchanged failure text. Then it should cover 2, 5, 2 turning into 5 followed by 2, a refused `PrepareNextPart` after the last entry, an empty array and an int both raising `ArgumentException`, and new parameters resetting `PartIndex`. It should also check that the caller's own array keeps its order, since the sorting works on a separate list.

@@ -1,12 +1,15 @@
 /*
- * Sends a single-part request that deletes one entry, chosen by index, from the module's EnOcean
- * parse table and maps the acknowledgement to a command state. SetExtraParameters sets the index,
- * SendCurrentPart packs the sender's MAC id and that index into Data and registers AckReceived,
+ * Sends a request that deletes one or more entries, chosen by index, from the module's EnOcean
+ * parse table, one part per entry, and maps each acknowledgement to a command state.
+ * SetExtraParameters sets the indexes and orders them highest first, SendCurrentPart packs the
+ * sender's MAC id and the index of the current part into Data and registers AckReceived,
+ * PrepareNextPart moves on to the next index,
  * and GetStringToSend frames the command with a CRC16 over command and payload. The request runs
  * at high priority and takes its delay and timeout from the sender's settings, so RequestProtocol
  * must be set before those members are read.
  */
 using System;
+using System.Collections.Generic;
 using Valnelix.IO.DataTypes;
 using Valnelix.IO.Network;
 using Valnelix.IO.Commands.Interfaces.Sendable;
@@ -21,7 +24,8 @@
 
         #region Private members
 
-        private ushort _partCount = 1;
+        // One index per part, highest first. Holds only index 0 until SetExtraParameters sets it.
+        private byte[] _indexes = new byte[] { 0 };
         private string Data = string.Empty;
         private string Command = "0120";
 
@@ -30,9 +34,10 @@
         #region Properties
 
         /// <summary>
-        /// Zero until SetExtraParameters sets it, so sending without parameters packs index 0.
+        /// The index that the current part deletes. Zero until SetExtraParameters sets it, so
+        /// sending without parameters packs index 0.
         /// </summary>
-        public byte index { get; private set; }
+        public byte index { get { return this._indexes[this.PartIndex]; } }
 
         #endregion
 
@@ -50,7 +55,7 @@
 
         public bool ExecuteAlone { get { return false; } }
 
-        public ushort PartCount { get { return this._partCount; } }
+        public ushort PartCount { get { return (ushort)this._indexes.Length; } }
 
         public ushort PartIndex { get; private set; }
 
@@ -86,21 +91,55 @@
             else
             {
                 this.ErrorMessage = "Failed to delete entry from EnOcean parse table";
+                // With several entries the caller needs to know which deletion went wrong.
+                if (this.PartCount > 1)
+                    this.ErrorMessage += string.Format(" (index {0}, part {1} of {2})", this.index, this.PartIndex + 1, this.PartCount);
                 this.RequestProtocol.CommandState = PWCommandState.Error;
             }
         }
 
-        public void PrepareNextPart() { throw new NotImplementedException(); }
+        public void PrepareNextPart()
+        {
+            if (this.PartIndex + 1 >= this.PartCount)
+                throw new InvalidOperationException("No further entry to delete from EnOcean parse table");
+            this.PartIndex++;
+        }
 
         public void SetExtraParameters(params object[] pvParameters)
         {
-            // Exactly one value boxed as a byte is accepted; an int such as 3 is rejected, so the
-            // caller must cast it to byte.
+            // Exactly one value is accepted, either boxed as a byte or an array of bytes; an int
+            // such as 3 is rejected, so the caller must cast it to byte.
             if (pvParameters.Length != 1)
                 throw new ArgumentException("Invalid argument count. Two arguments expected");
-            if (!(pvParameters[0] is byte))
-                throw new ArgumentException("Invalid argument type. Argument [0] should be of type byte");
-            this.index = (byte)pvParameters[0];
+
+            byte[] vIndexes;
+            if (pvParameters[0] is byte)
+                vIndexes = new byte[] { (byte)pvParameters[0] };
+            else if (pvParameters[0] is byte[])
+                vIndexes = GetDeletionOrder((byte[])pvParameters[0]);
+            else
+                throw new ArgumentException("Invalid argument type. Argument [0] should be of type byte or byte[]");
+
+            if (vIndexes.Length == 0)
+                throw new ArgumentException("Invalid argument value. Argument [0] should hold at least one index");
+
+            this.PartIndex = 0;
+            this._indexes = vIndexes;
+        }
+
+        private static byte[] GetDeletionOrder(byte[] pvIndexes)
+        {
+            // Highest first, so a table that closes up after a deletion does not move the entries
+            // still to be deleted. A repeated index would hit another entry, so it is kept once.
+            List<byte> vOrdered = new List<byte>();
+            foreach (byte vIndex in pvIndexes)
+            {
+                if (!vOrdered.Contains(vIndex))
+                    vOrdered.Add(vIndex);
+            }
+            vOrdered.Sort();
+            vOrdered.Reverse();
+            return vOrdered.ToArray();
         }
 
         public ulong GetHandle() { return this.CommandHandle; }
